Screens and panels can only be requested by bare numbers, and the two sets of numbers disagree. ID 7 builds the backpack context in GetUIContext but opens the shop in OpenPanelByID, and ID 10 means quests in one and friends in the other. Nothing at a call site reveals a number used with the wrong method. Callers should be able to ask for a screen or a panel by a readable name, with the compiler rejecting a name from the wrong set. Both existing numeric methods must keep their signatures and give the same result for every ID.

The class has two entry points that take an integer called ID, and each one interprets it through its own switch. GetUIContext turns the number into a new context object and hands it back. OpenPanelByID turns the number into an action, either a Utile helper call or a push onto UIContextMgr. The parameter type and name are identical, so everything about the signatures suggests one numbering shared by both. There are in fact two.

The overlap is where this hurts. ID 2 is the main context in the first method and the ladder in the second. ID 4 is the team-ready context against the story panel, ID 7 the backpack against the shop's Player tab, and ID 10 quests against friends. ID 12 builds the ladder tournament context in one and does nothing in the other. Of the numbers that have a case in both switches, only 3 clearly means the same thing, the character screen.

Because both parameters are plain integers, a mix-up compiles and runs. Someone who knows that 9 opens the backpack and passes it to GetUIContext gets null, since that switch has no case for it. Someone who knows that 7 is the backpack there and passes it to OpenPanelByID lands in the shop. Neither mistake raises an error at the point where it is made, and the call itself gives a reviewer nothing to question.

The root cause is that the meaning of each number exists only inside the case bodies. Comments could document the numbers, but a comment does not stop a wrong value. Integer constants would make calls readable, yet a constant from one set would still be accepted by the other method. Two distinct enum types solve both problems: the names are readable, and passing a panel name where a screen is expected does not compile. So I want ScreenID and PanelID, each with its explicit numeric values.

I nest both enums in ScenceOpen instead of declaring them at the top level. Names like these are common enough that a global type could collide with something elsewhere in the program, and the nested form also tells the reader whose numbering it is. Each enum sits directly above the numeric method it describes, so the name, the number and the entry point can be read together.

The typed entry points get their own names, GetScreenContext and OpenPanel, and are not overloads of the existing methods. An overload would work for ordinary C# calls, because an integer argument still prefers the integer parameter. But this program also talks to Lua, and a binding layer that looks methods up by name could probably be confused by a second method with the same one. Separate names avoid the question altogether.

The switches move into the typed methods, and the integer methods become a cast followed by a call. The alternative is to leave the integer switches alone and have the typed methods cast down to them, which is less work but keeps the bare numbers exactly where a maintainer adds the next screen. With the switch on the enum, a new case needs a name first, so the list of names and the list of behaviours grow together.

Casting an arbitrary integer to an enum is safe in C#: no check happens and no exception is thrown when the value has no name. GetUIContext(99) therefore becomes a ScreenID holding 99, matches no case and reaches the same return null as today. OpenPanelByID(-1) likewise falls through its switch and does nothing. Callers that already cope with a missing screen see no difference.

Some cases exist today only to do nothing: 1 in the screen switch, and 0 and 12 in the panel switch. I give them no names, because a name would promise a destination that does not exist. Without a case they behave as any unlisted number does, which is what their bare break amounts to now. The summary on GetUIContext has to change with this, since it speaks of IDs without a case and that method no longer has cases of its own. It should refer to what ScreenID names, while still mentioning ID 1.

Two destinations have two numbers each. Screens 2 and 17 both build FBGame_MainContext, and panels 1 and 11 both call Utile.OpenRookie. I keep all four values, because numbers like these may well come from configuration or a server, and I call the second of each pair MainAlternate and RookieAlternate. Each pair can share a single body through stacked case labels, which makes it plain that the duplication is intended and keeps the two from drifting apart.

Two inputs make good checks. GetUIContext(7) returns a new FEBackpackContxt at present; afterwards 7 is cast to ScreenID.Backpack and the same constructor runs. OpenPanelByID(7) calls Utile.OpenShop with the Player tab and 1 at present; afterwards 7 is cast to PanelID.ShopPlayer and the call has the same arguments. The number is the same and the outcomes still differ, but a caller using names now writes Backpack for one and ShopPlayer for the other.

The arguments baked into the cases matter as much as the destinations. The team-ready context is built with false, the ladder opens with null, and the two shop entries differ only in their tab. I carry all of them over untouched. I name the shop entries ShopRecharge and ShopPlayer after those tabs, because a plain Shop would hide the one thing that separates 6 from 7. The game mode and friend panels go on being pushed as fresh contexts.

Popups stay out of this. UIContextMgr hands its top context to OpenPopWin as a WUIContext, so that route carries an object and never a number, and there is no confusion to remove. The comment at the head of the file does need a sentence saying that the two numberings are separate and which enum belongs to which method, because that is the first thing a newcomer should learn here.

A test should pin the numeric contract first: for every screen ID from 0 to 18, the runtime type returned by GetUIContext, or null, matches the present mapping, with 2 and 17 giving the same type. It should also confirm that each ScreenID name yields the same type as its number, and that two calls give two separate objects. The panel side is harder to observe because it goes through static helpers, so there I would at least assert the integer value of every PanelID name. Those values are the part that a careless reordering could silently break.

@@ -1,6 +1,8 @@
 /*
  * Maps numeric IDs to UI screens and popups. GetUIContext builds a context object for the caller
  * to use, and OpenPanelByID opens a panel directly through helper calls or the context stack.
+ * The two methods use separate numberings: ScreenID names the IDs of GetUIContext, PanelID those
+ * of OpenPanelByID. GetScreenContext and OpenPanel take the names instead of the numbers.
  * OpenPopWin sends a popup context to the popup manager, except for one type, which goes to a Lua
  * request instead.
  */
@@ -8,104 +10,136 @@
 
 public class ScenceOpen {
   /// <summary>
-  /// Returns null for ID 1 and for any ID without a case, so callers must handle a missing screen;
-  /// IDs 2 and 17 both build the same main context.
+  /// Values are the IDs that GetUIContext takes; they do not match those of PanelID.
+  /// </summary>
+  public enum ScreenID {
+    Main = 2,
+    MyCharacter = 3,
+    TeamReady = 4,
+    Backpack = 7,
+    Quest = 10,
+    LadderTournament = 12,
+    Friend = 13,
+    Replay = 15,
+    ThreeTrainingMode = 16,
+    MainAlternate = 17
+  }
+
+  /// <summary>
+  /// Returns null for ID 1 and any other ID ScreenID does not name, so callers must handle a
+  /// missing screen; IDs 2 and 17 both build the same main context.
   /// </summary>
   public static UIContext GetUIContext(int ID) {
-    switch (ID) {
-      case 1: {
-          break;
-        }
-      case 2: {
+    return GetScreenContext((ScreenID)ID);
+  }
+
+  /// <summary>
+  /// Builds a new context on each call, or returns null for a value ScreenID does not name.
+  /// </summary>
+  public static UIContext GetScreenContext(ScreenID screen) {
+    switch (screen) {
+      case ScreenID.Main:
+      case ScreenID.MainAlternate: {
           return new FBGame_MainContext();
         }
-      case 3: {
+      case ScreenID.MyCharacter: {
           return new FEGameMyCharacterContext();
         }
-      case 4: {
+      case ScreenID.TeamReady: {
           return new FE_GameTeamReadyContext(false);
         }
-      case 7: {
+      case ScreenID.Backpack: {
           return new FEBackpackContxt();
         }
-      case 10: {
+      case ScreenID.Quest: {
           return new FBGameQuestContext();
         }
-      case 12: {
+      case ScreenID.LadderTournament: {
           return new FE_GameLadderTournamentMainContext();
         }
-      case 13: {
+      case ScreenID.Friend: {
           return new FBGameFriendContext();
         }
-      case 15: {
+      case ScreenID.Replay: {
           return new FE_GameReplayContext();
         }
-      case 16: {
+      case ScreenID.ThreeTrainingMode: {
           return new FE_GameThreeTrainingModeContext();
         }
-      case 17: {
-          return new FBGame_MainContext();
-        }
-
     }
 
     return null;
   }
 
   /// <summary>
+  /// Values are the IDs that OpenPanelByID takes; they do not match those of ScreenID.
+  /// </summary>
+  public enum PanelID {
+    Rookie = 1,
+    Ladder = 2,
+    Character = 3,
+    Story = 4,
+    GameMode = 5,
+    ShopRecharge = 6,
+    ShopPlayer = 7,
+    Card = 8,
+    Backpack = 9,
+    Friend = 10,
+    RookieAlternate = 11
+  }
+
+  /// <summary>
   /// IDs 0, 12 and any unlisted value do nothing; 1 and 11 both open the rookie panel.
   /// </summary>
   public static void OpenPanelByID(int ID) {
-    switch (ID) {
-      case 0: {
-          break;
-        }
-      case 1: {
+    OpenPanel((PanelID)ID);
+  }
+
+  /// <summary>
+  /// Does nothing for a value PanelID does not name.
+  /// </summary>
+  public static void OpenPanel(PanelID panel) {
+    switch (panel) {
+      case PanelID.Rookie:
+      case PanelID.RookieAlternate: {
           Utile.OpenRookie();
           break;
         }
-      case 2: {
+      case PanelID.Ladder: {
           Utile.OpenLadder(null);
           break;
         }
-      case 3: {
+      case PanelID.Character: {
           Utile.OpenCharacter();
           break;
         }
-      case 4: {
+      case PanelID.Story: {
           Utile.OpenStory();
           break;
         }
-      case 5: {
+      case PanelID.GameMode: {
           UIContextMgr.Push(new GameModeWindowContext());
           break;
         }
-      case 6: {
+      case PanelID.ShopRecharge: {
           Utile.OpenShop(FE_GameShop.ShopTab.Recharge, 1);
 
           break;
         }
-      case 7: {
+      case PanelID.ShopPlayer: {
           Utile.OpenShop(FE_GameShop.ShopTab.Player, 1);
           break;
         }
-      case 8: {
+      case PanelID.Card: {
           Utile.OpenCard();
           break;
         }
-      case 9: {
+      case PanelID.Backpack: {
           Utile.OpenBackpack();
           break;
         }
-      case 10: {
+      case PanelID.Friend: {
           UIContextMgr.Push(new FBGameFriendContext());
-          break;
-        }
-      case 11: {
-          Utile.OpenRookie();
-          break;
-        }
-      case 12: {
           break;
         }
     }
